The flight-distance text for scene positions only ever gives the flat distance in metres. Heights are thrown away, and there is no way to ask for yards, even though the TM-based overload can already do that. On a hilly course, a player looking at a shot that climbed or dropped can't see the height change. They also can't see the straight-line distance to the ball. I'd like scene-position distances to optionally come in yards, optionally show the signed rise or fall, and offer a slope distance as well. Existing callers must keep getting exactly the text they get today.

Today the scene-position overload of GetDistanceString takes two Vector3 values, a TM standard point and a terrain size. It runs both x and z pairs through Position3ToTm and passes the two TM points to the Vector2 overload with ext fixed at 0. The in-code comment says so directly: height is dropped and the result is always in metres. The y of both positions is available in the arguments and is never read. The unit choice the rest of the distance code supports is also unreachable from this entry point.

The cause is that the overload was written as a thin adapter onto the TM-plane string and nothing more. The TM overloads really are 2D. The scene overload, though, is the one place where a caller holds real heights. The 3D course view hands it the ball's first position and its current transform position, so the rise or fall of a shot is sitting right there.

I want three capabilities. The first is yards for the scene-position string. The second is an optional signed height difference printed beside the flat distance. The third is a straight-line slope distance, both as a number and as formatted text. All three must leave the existing four-argument call unchanged, because the 3D panel calls it with exactly four arguments and shows the result as the fly distance.

Unit formatting is the first thing to untangle. The private GetDistanceString decides between "{0:0.0}y" and "{0:0.0}m" inside its own body, and that decision is tied to the Vector2.Distance call. A height difference and a slope distance need the same unit rule, so I am pulling it out into a small private FormatLength(meter, ext). The private TM-plane overload then becomes a single line that measures and formats. The "100 m with ext 1 gives 109.4y" explanation moves onto FormatLength, where it stays true. Output of the TM overloads does not change. The test that expects "123.4m" from two Vector2 points goes through the same Vector2.Distance and the same format string.

Elevation needs a sign, so FormatElevation uses the three-section custom format "+0.0;-0.0;0.0" with the unit letter appended. Positive values print with a plus and negative ones with a minus. A value that is non-zero but rounds to zero at one decimal falls into the third section, so 0.04 or -0.04 prints "0.0m" rather than "+0.0m" or "-0.0m". The yard variant converts through the float MeterToYard, so truncation does not creep in the way it would with the int overload.

For measuring, I am adding GetHorizontalDistance, GetElevation and GetSlopeDistance as public helpers next to RotateVector2. GetHorizontalDistance does exactly what the scene-position string did internally: it takes both positions to TM through Position3ToTm with the terrain size's x and y, then returns Vector2.Distance. With that extracted, the string overload can call it instead of repeating the two conversions. GetElevation is last_pos.y minus first_pos.y, so it is positive when the ball ends higher. GetSlopeDistance combines the two with Mathf.Sqrt. A GetSlopeDistanceString wraps it with FormatLength for callers who want that figure on screen.

One judgement call is the unit of the vertical axis. TmToPosition3 scales horizontal offsets by 1.004 but copies hit.point.y straight into the result without any factor. So in this file, scene height is already treated as the same unit the course data uses. I take scene y as metres and do not divide it by 1.004. The doc on GetElevation says so, so nobody later "corrects" one axis without the other. If the terrain is authored in some other vertical unit, that would still have to be checked against the course import. Nothing in this class suggests it is.

I considered a TM-space overload with separate height arguments instead of working from Vector3. The callers that have heights, though, hold scene positions, not TM pairs plus heights. The 2D course view works purely in Position2ToTm space and has no height at all. Keeping the new surface on Vector3 matches where the data lives. I also considered snapping both points to the ground with GetPositionOnTerrain before reading y. I am leaving positions as given. The ball's resting position is already on the ground, and a forced snap would cost two raycasts and could disagree with what the player actually sees.

The scene-position overload gets two optional parameters: int ext = 0 and bool withElevation = false. With the defaults it returns FormatLength(GetHorizontalDistance(...), 0), which is "{0:0.0}m" of the same Vector2.Distance between the same two TM points as before. So the existing 3D panel call keeps its text character for character. With withElevation, the signed rise follows in brackets with a space, in the same unit as the distance. Adding optional parameters at the end is source-compatible with the existing call. The Korean note about where tm_std and terrain_size come from stays in place. The comment saying the result is always in metres is rewritten, because it stops being true.

A worked example: tm_std is (0,0), terrain_size is (1000,1000), first_pos is (500, 10, 500) and last_pos is (540.16, 40, 530.12). Position3ToTm gives TM points of about (0,0) and (40,30), so the flat distance is 50. Today the call returns "50.0m" and nothing else. After the change, the four-argument call still returns "50.0m". With ext 0 and withElevation true it returns "50.0m (+30.0m)". With ext 1 and withElevation true it returns "54.7y (+32.8y)", since 50 × 1.093613 is about 54.68 and 30 × 1.093613 is about 32.81. GetSlopeDistance gives about 58.31, so GetSlopeDistanceString returns "58.3m", or "63.8y" with ext 1.

In a second case the ball drops. The positions are swapped in height, with first_pos.y at 40 and last_pos.y at 10, and everything else is the same. The bracket then reads "(-30.0m)" and the slope distance is unchanged. Two positions at the same height give "(0.0m)" and a slope distance equal to the flat one. Identical positions give "0.0m" for everything.

The header comment at the top of the class describes the inverse pairs and says the scene-position string goes through Position3ToTm. That remains true. I am extending it with one sentence saying that scene-position distances can also give yards, a signed height difference or a slope distance, with heights read from y as metres.

Tests should pin down several things. The existing "123.4m" case must stay. The four-argument scene overload must still produce plain metres for points at different heights. The elevation suffix needs checking for positive, negative and rounds-to-zero values in both units. Finally, a 3-4-5 style check on GetSlopeDistance, using positions built through TmToPosition3 with explicit heights, would confirm the horizontal part stays consistent with Position3ToTm.

@@ -3,6 +3,8 @@
  * positions onto the ground with a downward raycast, converts metres and yards, and formats
  * distances. TmToPosition3/Position3ToTm form one inverse pair, and TmToPosition2/Position2ToTm
  * form another. The scene-position distance string goes through Position3ToTm before measuring.
+ * Scene-position distances can also be given in yards, followed by the signed height difference,
+ * or measured as a straight-line slope distance; heights are read from the positions' y as metres.
  */
 using UnityEngine;
 
@@ -108,31 +110,53 @@
     }
     static private string GetDistanceString( float tm_x1, float tm_y1, float tm_x2, float tm_y2, int ext = 0 )
     {
+        return FormatLength( Vector2.Distance( new Vector2(tm_x1, tm_y1), new Vector2(tm_x2, tm_y2)), ext );
+    }
+
+    /// <summary>
+    /// Formats a length given in metres. Non-zero ext prints yards and zero prints metres, both
+    /// with one decimal. For example, 100 m with ext 1 gives "109.4y".
+    /// </summary>
+    static private string FormatLength( float meter, int ext )
+    {
         if ( 0 != ext )
         {
-            // Non-zero ext prints yards and zero prints metres, both with one decimal. For
-            // example, 100 m with ext 1 gives "109.4y".
-            return string.Format("{0:0.0}y", MeterToYard(Vector2.Distance( new Vector2(tm_x1, tm_y1), new Vector2(tm_x2, tm_y2))));
+            return string.Format("{0:0.0}y", MeterToYard(meter));
         }
         else
         {
-            return string.Format("{0:0.0}m", Vector2.Distance( new Vector2(tm_x1, tm_y1), new Vector2(tm_x2, tm_y2)));
-        }
+            return string.Format("{0:0.0}m", meter);
+        }
+    }
+
+    /// <summary>
+    /// Formats a signed height difference given in metres, in the same unit rule as FormatLength:
+    /// 2.5 gives "+2.5m", -0.8 with ext 1 gives "-0.9y", and anything that rounds to zero gives
+    /// "0.0m" (or "0.0y").
+    /// </summary>
+    static private string FormatElevation( float meter, int ext )
+    {
+        var value = ( 0 != ext ) ? MeterToYard(meter) : meter;
+        var unit = ( 0 != ext ) ? "y" : "m";
+        return string.Format("{0:+0.0;-0.0;0.0}{1}", value, unit);
     }
     static public string GetDistanceString( Vector2 tm1, Vector2 tm2, int ext = 0 )
     {
         return GetDistanceString( tm1.x, tm1.y, tm2.x, tm2.y, ext );
     }
 
-    static internal string GetDistanceString(Vector3 first_pos, Vector3 last_pos, Vector2 tm_std, Vector2 terrain_size)
+    static internal string GetDistanceString(Vector3 first_pos, Vector3 last_pos, Vector2 tm_std, Vector2 terrain_size, int ext = 0, bool withElevation = false)
     {
         //tm_std와 terrain_size는 OnBallSetup 이벤트로부터 가져올것.
-        var beginTm = PalmGolfMath.Position3ToTm(first_pos.x, first_pos.z,tm_std.x, tm_std.y,terrain_size.x, terrain_size.y );
-        var lastTm = PalmGolfMath.Position3ToTm(last_pos.x, last_pos.z,tm_std.x, tm_std.y,terrain_size.x, terrain_size.y );
-        // Height is dropped, and the result is always in metres.
-        return GetDistanceString(beginTm, lastTm, 0);
-
-        
+        // The distance is measured on the TM plane, so height never changes it. Zero ext prints
+        // metres and non-zero ext prints yards. With withElevation the signed rise from first_pos
+        // to last_pos follows in brackets in the same unit, for example "123.4m (+2.5m)".
+        var text = FormatLength( GetHorizontalDistance( first_pos, last_pos, tm_std, terrain_size ), ext );
+        if ( withElevation )
+        {
+            text += " (" + FormatElevation( GetElevation( first_pos, last_pos ), ext ) + ")";
+        }
+        return text;
     }
 
     /// <summary>
@@ -146,4 +170,44 @@
         return new Vector2(x,y);
     }
 
+    /// <summary>
+    /// Horizontal distance in metres between two scene positions, measured on the TM plane in
+    /// the same way as the scene-position distance string. Heights are ignored.
+    /// </summary>
+    static public float GetHorizontalDistance(Vector3 first_pos, Vector3 last_pos, Vector2 tm_std, Vector2 terrain_size)
+    {
+        var beginTm = PalmGolfMath.Position3ToTm(first_pos.x, first_pos.z,tm_std.x, tm_std.y,terrain_size.x, terrain_size.y );
+        var lastTm = PalmGolfMath.Position3ToTm(last_pos.x, last_pos.z,tm_std.x, tm_std.y,terrain_size.x, terrain_size.y );
+        return Vector2.Distance( beginTm, lastTm );
+    }
+
+    /// <summary>
+    /// Signed rise from first_pos to last_pos, positive when last_pos is higher. Scene heights are
+    /// taken as metres, since TmToPosition3 copies the ground height without scaling it.
+    /// </summary>
+    static public float GetElevation(Vector3 first_pos, Vector3 last_pos)
+    {
+        return last_pos.y - first_pos.y;
+    }
+
+    /// <summary>
+    /// Straight-line distance in metres, combining the horizontal distance and the rise. For
+    /// example, 40 across and 30 up gives 50.
+    /// </summary>
+    static public float GetSlopeDistance(Vector3 first_pos, Vector3 last_pos, Vector2 tm_std, Vector2 terrain_size)
+    {
+        var horizontal = GetHorizontalDistance( first_pos, last_pos, tm_std, terrain_size );
+        var elevation = GetElevation( first_pos, last_pos );
+        return Mathf.Sqrt( horizontal * horizontal + elevation * elevation );
+    }
+
+    /// <summary>
+    /// The slope distance formatted like the other distance strings: metres for zero ext,
+    /// yards otherwise, with one decimal.
+    /// </summary>
+    static public string GetSlopeDistanceString(Vector3 first_pos, Vector3 last_pos, Vector2 tm_std, Vector2 terrain_size, int ext = 0)
+    {
+        return FormatLength( GetSlopeDistance( first_pos, last_pos, tm_std, terrain_size ), ext );
+    }
+
 }
